During a run the game cannot be paused. The back key on Android, or Escape on desktop, quits the application the moment it is pressed, even in the middle of a game, and the score is lost. The game also carries on while the app is in the background or has lost focus.

A pause is wanted while a game is being played. The first back press, or leaving the app, should freeze the run and show the score with a "paused" message. A tap should resume the game after a short visible countdown, and a second back press should quit.

Right now the first thing Update does is check Input.GetKey(KeyCode.Escape). If the key is held, it calls Application.Quit and returns. On Android, Escape is the back key, so one accidental press in the middle of a run ends the whole application. Nothing is saved, and even the max score only gets written on the game-over screen. There is also no reaction when the application loses focus or goes to the background. Meteors keep coming and the bonus timers keep counting while the player is looking at something else.

The class already has an unused `pauseTime` field, which suggests this was planned. Everything a pause needs already passes through this class. The meteor manager's Update returns early when `isRestart || !gameManagerScript.GetSetIsStartGame`. The player script ignores input when `!gameManagerScript.GetSetIsStartGame || gameManagerScript.GetSetIsTutorial`. So the cheapest pause that freezes both spawning and ship control is to make the `GetSetIsStartGame` getter report false while paused. I do that by returning `isStartGame && !isPause`. The field `isStartGame` itself stays true, so OnGUI still draws the score and the game still counts as started internally. This is the one place where callers see something different, and it is exactly the difference the task asks for. The setter is untouched.

Meteors already in flight have to stop as well. I set `Time.timeScale` to 0 while paused. Anything that moves by Time.deltaTime or through the physics engine then freezes. The meteor script probably moves that way, but that still has to be checked. I store the scale in force at the moment of pausing and restore that value on resume, rather than forcing 1. That way a time slow implemented through the time scale somewhere else would not be undone by a pause.

I considered adding a separate paused flag that other scripts would check themselves. That would mean touching the meteor manager, the player and probably the meteors, and this change is confined to the game manager. Reusing the existing start-game getter keeps the change in one class, and every current caller already handles it being false.

The escape handling splits into two cases. While a game is being played — `isStartGame && !isRestart && !isTutorial`, gathered in a small IsPlaying helper that reads the fields, not the getter, so it stays true while paused — the key is read with GetKeyDown, not GetKey. GetKey would fire on every frame the key is held. The first press would pause, and the very next frame would see the held key again and quit. With GetKeyDown, the first press pauses and a later separate press quits, which is the usual "press back again to exit" behaviour. On the title screen, in the tutorial and on the game-over screen, the original `Input.GetKey` quit stays exactly as it is, including the early return.

Leaving the app pauses through OnApplicationPause(true) and OnApplicationFocus(false). Both only act when IsPlaying is true, so losing focus on the title or game-over screen changes nothing. The focus callback that Unity sends at launch carries true and is ignored. If the app is backgrounded during the resume countdown, SetPause(true) clears `isResuming`. The player then returns to the plain paused state and has to tap again, rather than coming back to a countdown that ran out while they were away.

Resuming uses a countdown and not an instant release. The tap that resumes is the same finger the player then uses to steer. If the game restarted on that tap, the ship would jump to wherever the tap landed and meteors would already be moving. After the tap, `pauseTime` holds `Time.realtimeSinceStartup + resumeDelay`, with `resumeDelay` at 3 seconds. Update releases the pause once the real time reaches it. It has to be real time, because Time.deltaTime is zero while the time scale is 0. During the countdown `isPause` is still true, so the start-game getter still reports false and the player script still ignores touches.

While paused, Update runs the pause logic and returns right after the escape check and the frame counter. The camera tilt, the restart block and both bonus timers are skipped. The restart block cannot matter, because IsPlaying excludes `isRestart`. For the timers, the early return makes the freeze explicit. They would mostly freeze anyway with a zero deltaTime, but skipping them does not depend on that. A five-second double-points bonus taken just before pausing still has its full remaining time after resuming. The camera stays where the last tilt reading put it, rather than drifting while the player holds the device loosely.

OnGUI keeps drawing the score when `isStartGame` is true and `isRestart` is false, as now. On top of it, it draws either the paused message or the countdown with `restartTextStyle` at the same Rect(400,150,64,33) the game-over text uses, so the layout under TRSMatrix stays consistent. The countdown shows Mathf.CeilToInt of the remaining real time, clamped to at least 1, so it never shows 0 on the last frame before release. For example, pausing at real time 100 and tapping at 110 sets `pauseTime` to 113. At 111.2 the label shows "Get ready" and 2. At 113.0 Update calls SetPause(false), the time scale goes back to the stored value, and the getter reports true again.

Another example is the back key mid-game. Today, pressing it with a score of 240 on screen quits immediately. With the pause in place, the first press sets `isPause`, freezes the time scale and leaves "Score: 240" on screen with "Paused", "Tap to continue" and "Press back again to exit" under it. The meteor manager and the player stop reacting, because the start-game getter is now false. A second press quits as before. The same press on the title screen or on the game-over screen still quits at once.

RestartTheGame clears any pause before it sets `isRestart`. A game over should not really happen while the time scale is 0, but if it did, the scene reload through Application.LoadLevel would otherwise start with a frozen time scale, because the time scale survives scene loads. With this guard, every path to LoadLevel goes through an unpaused state. The comment there about stopping the meteor manager stays true.

Start resets `isPause` and `isResuming` next to the other state flags. The new fields otherwise start at their declared defaults, and `timeScaleBeforePause` starts at 1. The header comment gains a sentence about the pause and about the getter reporting false while paused, because other scripts rely on that getter and the new meaning should be written where they will look for it. I also add a read-only GetIsPause property for scripts that want to tell a pause apart from "not started".

A test should check several things. During play, a single Escape press pauses and does not quit, and a second separate press quits. Holding Escape down does not pause and then quit straight after. While paused, GetSetIsStartGame is false and the bonus timers do not advance. After a tap the game resumes only after the real-time delay, with the previous time scale restored. Losing focus on the title screen does nothing. Finally, a game over during a pause leaves the time scale restored before the reload.

@@ -5,6 +5,9 @@
  * GetSetIsTutorial, RestartTheGame flags the end and also stops the meteor manager, and bonuses
  * call DestroyAllObjects, DoublePoints and TimeSlow. GetCameraSize is filled in Start and is the
  * play area that spawners and pickups measure against, so Start must run before they read it.
+ * During play the back key or leaving the app pauses the run; while paused GetSetIsStartGame reads
+ * false so spawners and the ship stand still, a tap resumes after a short countdown and a second
+ * back press quits.
  */
 using UnityEngine;
 
@@ -16,7 +19,15 @@
 	public int myScore;
 	public bool isRestart;
 	
+	/// <summary>
+	/// Once a resume tap is seen, pauseTime holds the real time (Time.realtimeSinceStartup) at
+	/// which the countdown ends and the game is released again.
+	/// </summary>
 	private float pauseTime;
+	private float resumeDelay = 3;
+	private bool isPause;
+	private bool isResuming;
+	private float timeScaleBeforePause = 1;
 	
 	private int maxScore;
 	private Animator anim;
@@ -65,9 +76,12 @@
 	public bool GetIsTimeSlow{get{return isTimeSlow;}}
 	public bool GetIsDoublePoints{get{return isDoublePoints;}}
 	public bool GetIsDestroyAllObject{get{return isDestroyAllMeteor;}}
+	public bool GetIsPause{get{return isPause;}}
 	public bool GetSetIsStartGame
 	{
-		get{return isStartGame;}
+		// Reads false while paused (including the resume countdown), so scripts that wait for the
+		// game to start also stop spawning and steering during a pause.
+		get{return isStartGame && !isPause;}
 		set
 		{
 			// The assigned value is ignored: any set starts the game and hides the title and menu
@@ -167,6 +181,8 @@
 		isStartGame=false;
 		isTutorial=false;
 		isTutorialStart = false;
+		isPause = false;
+		isResuming = false;
 		
 		shareBtn = GameObject.Find("ShareBtn");
 		shareBtn.renderer.enabled = false;
@@ -175,7 +191,22 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if(Input.GetKey(KeyCode.Escape))
+		if(IsPlaying())
+		{
+			// During play the first press pauses and a later, separate press quits; GetKeyDown
+			// keeps a held key from pausing and quitting on consecutive frames.
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				if(isPause)
+				{
+					Application.Quit(); //Exit
+					return;
+				}
+				SetPause(true);
+				return;
+			}
+		}
+		else if(Input.GetKey(KeyCode.Escape))
 		{
 			Application.Quit(); //Exit
 			// Returning skips the rest of the frame's logic once quitting is requested.
@@ -184,6 +215,14 @@
 		
 		frames++;	
 		
+		
+		// While paused the camera tilt and both bonus timers stand still; only the resume tap and
+		// countdown are handled.
+		if(isPause)
+		{
+			UpdatePause();
+			return;
+		}
 		
 		Vector3 accel = Input.acceleration;
 		// The camera shifts by a tenth of device tilt, so (0.5, -0.2) puts it at (0.05, -0.02);
@@ -245,6 +284,18 @@
 			{
 				GUI.color = new Color(1f,1f,1f);
 				GUI.Label(new Rect(800,0,64,33), "Score: " + myScore.ToString(), myScoreStyle);
+				if(isPause)
+				{
+					if(isResuming)
+					{
+						int secondsLeft = Mathf.CeilToInt(pauseTime - Time.realtimeSinceStartup);
+						GUI.Label(new Rect(400,150,64,33), "Get ready\n" + Mathf.Max(secondsLeft, 1).ToString(), restartTextStyle);
+					}
+					else
+					{
+						GUI.Label(new Rect(400,150,64,33), "Paused\nTap to continue\nPress back again to exit", restartTextStyle);
+					}
+				}
 			}
 		}
 		else
@@ -285,6 +336,9 @@
 		
 		// This also stops the meteor manager's Update from spawning, because that Update returns
 		// early while its own isRestart is set.
+		// A pause is cleared first so the time scale is restored before the scene can be reloaded.
+		if(isPause)
+			SetPause(false);
 		isRestart = true;
 		meteorManager.GetComponent<MeteorManagerScript>().isRestart = true;
 		shareBtn.renderer.enabled = true;
@@ -305,4 +359,67 @@
 	{
 		isTimeSlow = activate;
 	}
+	
+	// True while a game is running, paused or not; the title, tutorial and game-over screens
+	// are not play.
+	bool IsPlaying()
+	{
+		return isStartGame && !isRestart && !isTutorial;
+	}
+	
+	void SetPause(bool pause)
+	{
+		if(pause)
+		{
+			if(!isPause)
+				timeScaleBeforePause = Time.timeScale;
+			isPause = true;
+			// Pausing again (for example after leaving the app mid-countdown) waits for a new tap.
+			isResuming = false;
+			Time.timeScale = 0;
+		}
+		else
+		{
+			isPause = false;
+			isResuming = false;
+			Time.timeScale = timeScaleBeforePause;
+		}
+	}
+	
+	void UpdatePause()
+	{
+		if(!isResuming)
+		{
+			// The resume tap starts a countdown instead of releasing the game at once, so the
+			// player can settle the finger before the ship answers to it again.
+			if(Input.GetMouseButtonUp(0))
+			{
+				isResuming = true;
+				pauseTime = Time.realtimeSinceStartup + resumeDelay;
+			}
+			return;
+		}
+		
+		// Real time is used because Time.deltaTime is zero while the time scale is 0.
+		if(Time.realtimeSinceStartup >= pauseTime)
+		{
+			SetPause(false);
+		}
+	}
+	
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus && IsPlaying())
+		{
+			SetPause(true);
+		}
+	}
+	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus && IsPlaying())
+		{
+			SetPause(true);
+		}
+	}
 }
